In the signing window, a signer name or position typed by the user is lost as soon as the signature kind is switched. Going from the compiler kind to the approver kind and back puts the originally supplied values in the fields again, so a correction can silently disappear before signing. What was entered for each kind should survive switching, including a field the user has deliberately emptied, and should come back when that kind is chosen again. The values shown when the window opens, and those shown the first time a kind is chosen, must stay as they are.

The view model receives two name and position pairs, sostavil and utverdil, and keeps each in its own fields. The text the window shows and returns lives elsewhere, in _signerFio and _signerPosition. The constructor copies the sostavil pair into those, and the SelectedEdsType setter copies one pair or the other over them every time it runs. The copying goes one way only: nothing the user types is ever carried back to the pair it came from.

That is the cause of the loss. The SignerFio setter stores the new text in _signerFio and raises the change, and the SignerPosition setter does the same with its own field. When the kind changes, the SelectedEdsType setter assigns from sostavilFio and sostavilPos, or from utverdilFio and utverdilPos, and those still hold the constructor arguments. Even assigning the kind that is already selected discards the typed text, because the setter does not compare the old value with the new one.

Take a window built with "Name A" and "Engineer" for sostavil, and "Name B" and "Director" for utverdil. The user changes the name to "Name A2", selects ApproverEds, then selects CreatorEds again. Under the present lines SignerFio goes "Name A", "Name A2", "Name B", "Name A", and the correction is gone. With the pairs holding the live values, the last step gives "Name A2", while the middle step still gives "Name B", because the approver pair has not been touched.

This matters more than a retyped field suggests. The window copies SignerFio and SignerPosition from this object into its own properties as the result of the dialog, so a restored old name goes out as the signer's name. Nothing flags it either: the supplied name is not blank, so it looks just as acceptable as the corrected one. The user would have to reread the fields after each switch to notice.

The simplest cure is to stop keeping a third copy. SignerFio and SignerPosition can read from the pair that belongs to the selected kind and write to that same pair. The separate backing fields then have no purpose, and neither do the two assignments in the constructor, since the kind starts as CreatorEds and the getters therefore return sostavilFio and sostavilPos straight away. The rule that every other kind uses the utverdil pair stays exactly as it is.

I could instead keep the copies and have the SelectedEdsType setter save the current text into the outgoing pair before loading the incoming one. That works, but it makes the order of statements important: the save has to happen while selectedEdsType still holds the old kind, and the load after it has changed. It also leaves two places that claim to hold the current name. Reading through to the pair removes that ordering concern and leaves one value per kind.

With the values derived from the kind, the SelectedEdsType setter has to announce them itself, since it no longer passes through the two property setters. I raise SignerFio, then SignerPosition, then SelectedEdsType, which is the order listeners get now. The kind is stored before any of these is raised, so a binding that rereads the name during the first notification already gets the one for the new kind.

Emptied and missing values need some thought. If the user clears the compiler's name and switches away and back, the present code brings the supplied name back, whereas the new code shows the empty field. I think that is right, because the emptiness is what was entered for that kind, and the name check should go on complaining about it. It does mean that switching kinds no longer works as an accidental reset. If the utverdil values are null, selecting ApproverEds still yields null and the same errors; once the user fills them in, they stay filled.

When isForPsoSelect is false the kind is meant to stay at the compiler, so reads and writes all go to the sostavil pair and the user should see no difference. The constructor arguments are strings, so storing typed text in the fields that received them changes nothing for the code that passed them in. The description at the top says that choosing a kind copies a pair, and the remark above the SelectedEdsType setter is written around the same idea, so both need rewording to match.

A test should build the object with two distinct pairs, check that the sostavil values appear first, change both name and position, switch to ApproverEds and check the untouched utverdil values, then switch back and expect the changed text. It should do the same from the approver side, so that an error in either branch shows up. Two further cases are worth pinning down: a cleared field stays cleared after a round trip, and changing the kind raises changes for both signer properties as well as for SelectedEdsType. Name and position should be asserted separately, since each chooses its own field.

@@ -1,8 +1,9 @@
 /*
  * Holds the signing choices: signature kind, certificate, and signer name and position, with
  * per-property validation through IDataErrorInfo. The constructor receives two name and position
- * pairs, sostavil and utverdil. Choosing a kind copies one of these pairs into SignerFio and
- * SignerPosition. The kind can be changed only when isForPsoSelect is true. The window must call
+ * pairs, sostavil and utverdil. SignerFio and SignerPosition read and write the pair of the chosen
+ * kind, so what is typed for one kind survives a switch to the other. The kind can be changed only
+ * when isForPsoSelect is true. The window must call
  * SetWindowHandle before the select-certificate command runs, because that handle becomes the
  * picker's parent. Signing only raises SetDialogToTrue and then CloseWindow, in that order, so the
  * window has its result flag set before it closes.
@@ -50,10 +51,6 @@
             this.utverdilFio = utverdilFio;
             this.utverdilPos = utverdilPos;
 
-            // The initial signer is the sostavil pair, which matches the default CreatorEds kind.
-            SignerFio = sostavilFio;
-            SignerPosition = sostavilPos;
-
             this.isForPsoSelect = isForPsoSelect;
             // Outside transfer-list mode only the compiler may sign, so the kind list has one
             // entry; in transfer-list mode the compiler and approver kinds are offered.
@@ -96,22 +93,15 @@
         public EdsTypeKind SelectedEdsType
         {
             get => selectedEdsType;
-            // Every kind other than CreatorEds takes the utverdil pair. Those values default to
+            // The signer name and position depend on the kind, so their changes are raised here
+            // too. Every kind other than CreatorEds uses the utverdil pair. Those values default to
             // null when the window is built without them, and the name and position checks then
-            // report an error.
+            // report an error until the user fills them in.
             set
             {
                 selectedEdsType = value;
-                if(selectedEdsType == EdsTypeKind.CreatorEds)
-                {
-                    SignerFio = sostavilFio;
-                    SignerPosition = sostavilPos;
-                }
-                else
-                {
-                    SignerFio = utverdilFio;
-                    SignerPosition = utverdilPos;
-                }
+                OnPropertyChanged(nameof(SignerFio));
+                OnPropertyChanged(nameof(SignerPosition));
 
                 OnPropertyChanged(nameof(SelectedEdsType));
             }
@@ -138,26 +128,46 @@
             get => CertForEds?.OriginalCertificate?.Subject ?? "";
         }
 
-        string _signerFio = "";
-
+        /// <summary>
+        /// The name in the pair of the selected kind. Writing it changes only that pair, so the
+        /// text is still there when the user switches to another kind and back.
+        /// </summary>
         public string SignerFio
         {
-            get => _signerFio;
+            get => selectedEdsType == EdsTypeKind.CreatorEds ? sostavilFio : utverdilFio;
             set
             {
-                _signerFio = value;
+                if (selectedEdsType == EdsTypeKind.CreatorEds)
+                {
+                    sostavilFio = value;
+                }
+                else
+                {
+                    utverdilFio = value;
+                }
+
                 OnPropertyChanged(nameof(SignerFio));
             }
         }
 
-        string _signerPosition = "";
-
+        /// <summary>
+        /// The position in the pair of the selected kind, kept per kind in the same way as
+        /// SignerFio.
+        /// </summary>
         public string SignerPosition
         {
-            get => _signerPosition;
+            get => selectedEdsType == EdsTypeKind.CreatorEds ? sostavilPos : utverdilPos;
             set
             {
-                _signerPosition = value;
+                if (selectedEdsType == EdsTypeKind.CreatorEds)
+                {
+                    sostavilPos = value;
+                }
+                else
+                {
+                    utverdilPos = value;
+                }
+
                 OnPropertyChanged(nameof(SignerPosition));
             }
         }
